The database upgrade scripts are only separate file names, so any code that upgrades an older database must work out for itself which ones to run and in what order. Given a starting version, callers should get the ordered script names that bring it up to date.

The upgrade scripts exist only as string constants such as SCRIPT_V_150_TO_2_0 and SCRIPT_V_2_2_TO_2_5_0. Each covers a single step, and nothing says how the steps join up. An upgrader holding a 1.5 database has to know that it needs V1.5_TO_V2.0.sql, then V2.0_TO_V2.0.1.sql, V2.0.1_TO_V2.2.sql and V2.2_TO_V2.5.0.sql. That knowledge belongs beside the names, because whoever adds the next script is already working there.

I add a static GetUpgradeScripts that takes the starting version and returns the chain as a list. A switch with one literal list per version would also work, but every new script would then have to be appended to every case. The file names already carry both versions, so I keep one list, oldest first, and follow it: a script is taken when its name starts with the current version followed by _TO_, and its target becomes the version to look for next. One pass is enough as long as the list stays in that order, so a comment says so. The constants keep their names and values, and the stores read other constants of this class, so they get what they get today.

For 2.0.1, a caller today has only the loose names to choose from; the new method returns V2.0.1_TO_V2.2.sql and V2.2_TO_V2.5.0.sql. For 1.5 it returns the four scripts above and passes over the 1.4 one, since both lead to 2.0. Including _TO_ in the comparison matters: 2.0 must not match the script that starts from 2.0.1.

For 2.5.0 the list is empty, and it is equally empty for a version no script starts from, such as 1.5.0. The summary states this, so a caller who must tell the two apart has to check the version itself. Versions have to be spelled as in the file names; whether the database stores them that way still has to be checked before an upgrader passes its value straight in. A test should pin the exact sequence for every starting version, plus the empty result for 2.5.0 and for an unknown version.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace sydeTix.DataStoreHelpers
 {
 
@@ -57,6 +60,28 @@
         public const string SCRIPT_V_2_0_TO_2_0_1 = "V2.0_TO_V2.0.1.sql";
         public const string SCRIPT_V_2_0_1_TO_2_2 = "V2.0.1_TO_V2.2.sql";
         public const string SCRIPT_V_2_2_TO_2_5_0 = "V2.2_TO_V2.5.0.sql";
+
+        /// <summary>
+        /// Upgrade scripts to run, in order, from a version spelled as in the file names ("2.0.1").
+        /// Empty if no script starts from that version, be it the latest or an unknown one.
+        /// </summary>
+        public static IList<string> GetUpgradeScripts(string fromVersion)
+        {
+            // oldest first; a script must come after those that lead to its starting version
+            string[] scripts = { SCRIPT_V_140_TO_2_0, SCRIPT_V_150_TO_2_0, SCRIPT_V_2_0_TO_2_0_1,
+                SCRIPT_V_2_0_1_TO_2_2, SCRIPT_V_2_2_TO_2_5_0 };
+            List<string> chain = new List<string>();
+            string prefix = "V" + fromVersion + "_TO_";
+            foreach (string script in scripts)
+            {
+                if (script.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    chain.Add(script);
+                    prefix = script.Substring(prefix.Length, script.LastIndexOf('.') - prefix.Length) + "_TO_";
+                }
+            }
+            return chain;
+        }
     }
 
 }
